Loading injuries from a damaged file currently costs more than the load. The entries already held are dropped before the first record is read, so a bad record leaves only the ones before it. The file stays open, and the error, whose type depends on the fault, doesn't say where the problem is.

A load should either take in the whole file or leave the held entries as they were, and should never leave the file open. Any unusable record, including a repeated name or a cut-off last record, should raise a FormatException giving the file and line number. Good files must load as they do today.

Load does three things in an order that only works when nothing goes wrong. It opens a StreamReader, replaces this.list with an empty dictionary, and then parses and adds one record at a time straight into that new dictionary. The reader is closed by a plain sr.Close() after the loop. Any exception inside the loop skips that call and leaves the manager holding whatever had been added so far.

The half-filled dictionary is the worst of it, because it looks like a valid one. The game loads its injuries through the shared instance, and PlayerDescription walks List.Keys to decide whether a player gets hurt and indexes List by InjuryType to apply recovery. If a caller catches the load error and carries on, some injuries simply stop occurring, and a lookup for a missing one fails far from the cause.

The errors themselves are the second weakness. A malformed number gives a FormatException from the parser, a range without a dash gives an IndexOutOfRangeException, a repeated name gives an ArgumentException from Add, and a file that stops early gives an ArgumentNullException or a NullReferenceException depending on which line is missing. None of them carries a line number. In a format of bare values with five lines per record, that means counting lines by hand.

Take a file whose ten lines are Bruise, 0.2, 1, 2-5, 0.9, Sprain, 0.4, 2, 7, 0.8. The ninth line should be a pair but is only 7. Today Bruise is added, then Split('-') on "7" yields one element and reading index 1 throws IndexOutOfRangeException. The manager is left with Bruise alone and the reader open. Under the new code the second pass starts at index 5, the pair is at index 8, and the exception text ends with "line 9: '7' is not a min-max pair", while the dictionary held before the call is still in place.

Now cut the same file after 0.4, so it has seven lines. Today the type is read as null and int.Parse throws ArgumentNullException. With the new code, the pass starting at index 5 finds two lines remaining, fewer than five, and reports line 6 with "the record starting here has 2 of its 5 lines". I point at the start of the record because the missing line has no position of its own, and the start is where someone would look first.

For the all-or-nothing part I gather records in a local dictionary and assign it to this.list only after the loop finishes. The alternative is to remember the old dictionary and put it back in a catch block, but that needs a recovery path, and for a moment the field would still hold a partial result. With a local, no failure can touch the field. A successful load still replaces rather than merges.

For the file handle, a using block around the loop would work, but I prefer File.ReadAllLines. It closes the file before parsing begins, so no parse failure can leave it open, and it gives me an array in which the line number is just the index plus one. It splits lines as ReadLine does and has the same default encoding detection. The cost is holding the whole text in memory for a moment, which should be negligible for a list of injury kinds.

FormatException is the natural single type. A bad number already raises it, so a handler written for that case keeps working, and the other faults join it. That is a visible change for anyone catching IndexOutOfRangeException or ArgumentException around Load, and an integer too large for int also moves from OverflowException to FormatException. I think that is right, since all of these mean the file content is wrong. Failures to find or open the file keep their own types, because they come from the read and not from the content.

The parsing rules themselves must not shift. float.TryParse and int.TryParse without extra arguments accept the same text as the float.Parse and int.Parse calls they replace, under the current culture, so a decimal separator is treated exactly as before. Moving to a fixed culture would be a separate decision, because Save writes its floats with the current culture too and existing files might depend on it. The min-max line is still split on every dash with the first two parts used, so anything that loads now loads to the same values.

A few edges deserve a deliberate answer. An empty file gives an empty array, the loop does not run, and the manager ends up with an empty dictionary, as today. A stray blank line at the end is refused today because it is taken as the name of a new record; it stays refused, now as a record with 1 of its 5 lines. If a line is missing in the middle of the file, the following values move up by one, and the report names the first line that no longer fits, which may be just after the real gap. A repeated name is checked as soon as the name is read, so the report points at the second occurrence.

The two number helpers and the one that builds the exception are private and static, since they need nothing from the instance. The record length becomes a named constant because the loop step, the completeness check and the message must all agree on it. Save needs no change: it writes the same five lines in the same order. The comment at the top of the file should mention the refusal, as it describes what Load promises.

Tests should first load a good file and compare every field, then load a bad one into the same manager and check that the earlier entries remain. One bad file per kind of fault is enough: a non-numeric probability, a type that is not a whole number, a pair without a dash, a repeated name and a truncated last record, each asserting FormatException and the expected line number. Deleting the file straight after a failed load would pin down, on Windows, that it is no longer open. A Save followed by a Load should still give back the same entries.

@@ -2,7 +2,8 @@
  * Holds injury kinds, each with a probability, a type code, a min-max range and a recovery value,
  * in a name-keyed dictionary reached through one lazily created shared instance. Load fills that
  * dictionary from a text file of five-line records, and Save writes the same layout back, so a
- * saved file can be loaded again.
+ * saved file can be loaded again. A file with a record that Load cannot use is refused with a
+ * FormatException that names the line, and the entries held before the call stay as they were.
  */
 using Cricket.Main.GameObject;
 using System;
@@ -38,6 +39,9 @@
             }
         }
 
+        // Number of lines that one injury takes up in the file.
+        private const int RecordLines = 5;
+
         protected Dictionary<string, InjuryDescription> list;
 
         public InjuryDescriptionManager()
@@ -60,23 +64,36 @@
 
         public void Load(string filename)
         {
-            StreamReader sr = new StreamReader(filename);
+            // The file is read whole and closed again before any record is parsed.
+            string[] lines = File.ReadAllLines(filename);
 
-            // Loading replaces the dictionary rather than adding to it, so any entries held before
-            // the call are dropped.
-            this.list = new Dictionary<string, InjuryDescription>();
+            // Records are gathered apart from the held dictionary, so a file that is refused leaves
+            // the entries held before the call in place.
+            Dictionary<string, InjuryDescription> loaded = new Dictionary<string, InjuryDescription>();
             // Each pass reads one five-line record: name, probability, type, a min-max pair and
-            // recovery. A file that ends partway through a record makes ReadLine return null, and
-            // the parse that follows throws.
-            while (sr.EndOfStream == false)
+            // recovery. The first line that does not fit is reported by its number in the file.
+            for (int i = 0; i < lines.Length; i += RecordLines)
             {
-                string name = sr.ReadLine();
-                float prob = float.Parse(sr.ReadLine());
-                int iType = int.Parse(sr.ReadLine());
-                string minmax = sr.ReadLine();
+                if (lines.Length - i < RecordLines)
+                {
+                    throw BadLine(filename, i, "the record starting here has " + (lines.Length - i) + " of its " + RecordLines + " lines");
+                }
+                string name = lines[i];
+                if (loaded.ContainsKey(name))
+                {
+                    throw BadLine(filename, i, "the name '" + name + "' is already used by an earlier record");
+                }
+                float prob = ParseFloat(filename, i + 1, "probability", lines[i + 1]);
+                int iType = ParseInt(filename, i + 2, "type", lines[i + 2]);
                 // The pair is split on a dash, so "2-5" gives min 2 and max 5.
-                int min = int.Parse(minmax.Split('-')[0]), max = int.Parse(minmax.Split('-')[1]);
-                float recovery = float.Parse(sr.ReadLine());
+                string[] minmax = lines[i + 3].Split('-');
+                if (minmax.Length < 2)
+                {
+                    throw BadLine(filename, i + 3, "'" + lines[i + 3] + "' is not a min-max pair");
+                }
+                int min = ParseInt(filename, i + 3, "min", minmax[0]);
+                int max = ParseInt(filename, i + 3, "max", minmax[1]);
+                float recovery = ParseFloat(filename, i + 4, "recovery", lines[i + 4]);
                 InjuryDescription injuryDescription = new InjuryDescription();
 
                 injuryDescription.max = max;
@@ -86,11 +103,10 @@
                 injuryDescription.type = iType;
                 injuryDescription.name = name;
                 
-                // Add throws on a name already loaded, so each name must appear only once in the
-                // file.
-                list.Add(name, injuryDescription);
+                loaded.Add(name, injuryDescription);
             }
-            sr.Close();
+            // Loading replaces the dictionary rather than adding to it.
+            this.list = loaded;
         }
 
         public void Save(string filename)
@@ -107,5 +123,32 @@
             }
             sw.Close();
         }
+
+        // Builds the exception for a line that Load cannot use. The index counts from zero, the
+        // reported line number from one.
+        private static FormatException BadLine(string filename, int index, string reason)
+        {
+            return new FormatException(filename + ", line " + (index + 1) + ": " + reason);
+        }
+
+        private static float ParseFloat(string filename, int index, string field, string text)
+        {
+            float value;
+            if (float.TryParse(text, out value) == false)
+            {
+                throw BadLine(filename, index, field + " is not a usable number: '" + text + "'");
+            }
+            return value;
+        }
+
+        private static int ParseInt(string filename, int index, string field, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) == false)
+            {
+                throw BadLine(filename, index, field + " is not a usable whole number: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
